A D3D10TEX2D_SRV object can be created, copied and disposed, but it offers no typed way to say which mip levels the view covers. A caller has to write raw memory through __Instance, and a freshly constructed object holds undefined values until that happens. Please let callers read and set MostDetailedMip and MipLevels as ordinary values, and create an object with both already filled in. "Every level from here down" should be easy to ask for and to recognise without a magic number. Existing construction, copying and ownership must keep working as they do today.

The class describes itself as a wrapper around an 8-byte native record of two 4-byte fields, MostDetailedMip and MipLevels. What it manages well is the block: who allocates it, who owns it and where it is registered. What it does not give is a view of the two values that are the whole reason for the record. The comment on the default constructor says so plainly: both fields are undefined until they are written through __Instance.

That means a caller has to treat the public address as raw memory. With two 4-byte fields in the order the file comment names them, MostDetailedMip sits at offset 0 and MipLevels at offset 4, and a caller must know that and cast or marshal accordingly. A swapped offset still writes inside the block, so it produces a wrong view and no failure at the point of the mistake.

Take a caller who wants three levels starting at level 2. Today they call the parameterless constructor, get eight bytes of whatever the heap held, and then write 2 at offset 0 and 3 at offset 4 by hand. If they forget the second write, the count stays arbitrary. With the new constructor they pass 2 and 3, and the block holds exactly those two numbers when the constructor returns.

The second case is the common one: everything from a given level to the smallest. Direct3D expresses that with a MipLevels of minus one, which in an unsigned 32-bit field is 4294967295. C# refuses a literal -1 where a uint is wanted, so each caller would end up writing a cast or the large number. I want that value named once on the class, as AllMipLevels, defined as uint.MaxValue.

Given that name, it is also the natural default for the count in the new constructor. Passing only 1 gives MostDetailedMip 1 and MipLevels 4294967295, so the view runs from level 1 down. Someone who wants a bounded range still passes the second number. Reading the intent back is a plain comparison, which I expose as UsesAllMipLevels: true for that object, false for the one built from 2 and 3.

The properties keep the field names and the unsigned type. Signed properties would make -1 writable directly, but they would disagree with the record and turn a large level index into a negative number. Keeping uint means the value that goes in is the value in the block, with no conversion in either direction.

Each accessor goes straight through __Instance rather than keeping managed copies of the fields. Copies would drift as soon as native code wrote to the block, or as soon as a caller used the address, which remains public. Direct access also does the right thing for wrappers that borrow an address: a set lands in the memory that was borrowed. Two other descriptor records embed this record's __Internal as their Texture2D field, so a wrapper over such a field probably borrows its address, and in-place writes are what a caller would expect there.

For the new constructor I chain to the parameterless one and then assign the two properties. Allocation, ownership and registration in NativeToManagedMap then stay in one place. Repeating the allocation would be a fourth copy of the same steps, next to the copy constructor and the private value constructor. The chained form registers the block just before the fields are filled, which is the same order the copy constructor already uses, and nobody else knows the address at that moment.

I considered clearing the block in the parameterless constructor instead. That would make the values predictable but not meaningful: a count of zero is not a useful view, and callers would still lack a way to set it. It would also alter what the existing constructor does, which the request does not ask for. So it stays uncleared, and its comment now points to the two properties and to the constructor that takes the values, because __Instance is no longer the only route.

A disposed object deserves a word. Its __Instance is Zero, so the new accessors cannot read or write anything sensible. The copy constructor already states the same condition for its argument, namely that the address is dereferenced directly and Zero cannot be read. I keep that contract and state it on the properties rather than inventing a different rule for these members alone.

Nor do I validate ranges. The wrapper does not know how many levels the texture has, so it cannot tell whether level 12 exists or whether 2 plus 3 runs past the end. Any check here would be a guess, and the real answer belongs to the device when the view is created. Memory lifetime needs nothing extra: a constructed wrapper is registered in a static dictionary, which holds it until it is disposed, so its block is not finalized away during an accessor call.

Overload resolution is worth checking, since a constructor with a defaulted argument joins the others. A call with no arguments still prefers the parameterless constructor, so existing code and the chained call both land there. A wrapper argument does not convert to uint, so the copy constructor is still chosen for it. Apart from the new members, the only things that move are comments, including the file comment that speaks of just the default and copy constructors as allocating.

Tests should pin the stored values as well as the getters: after building from 2 and 3, the uint at offset 0 is 2 and the one at offset 4 is 3. Building from 1 alone should give 4294967295 and report all levels, and setting MipLevels to 4 should then turn that report false. One more case should copy an object, change the copy and confirm the source keeps its values. A last one should write through a borrowed wrapper and find the new number in the borrowed memory.

@@ -1,9 +1,12 @@
 /*
  * Represents a native 8-byte record of MostDetailedMip and MipLevels as a disposable object. The
- * public default and copy constructors each allocate their own block, own it and register it in
+ * public constructors each allocate their own block, own it and register it in
  * NativeToManagedMap. The internal factories either borrow an existing address or copy an
  * __Internal value the same way. Dispose removes the table entry, frees an owned block and sets
  * __Instance to Zero.
+ *
+ * The MostDetailedMip and MipLevels properties read and write the native block in place, whether
+ * it is owned or borrowed. No managed copy of the values is kept.
  */
 namespace SpoutDX
 {
@@ -14,6 +17,8 @@
     /// <summary>
     /// Wraps a native 2D texture view record of two 4-byte fields, 8 bytes in all. It follows the
     /// same ownership and table rules.
+    /// The record selects a range of mip levels: MostDetailedMip is where the range starts and
+    /// MipLevels is how many levels it holds, or AllMipLevels for every level from there down.
     /// </summary>
     public unsafe class D3D10TEX2D_SRV : IDisposable
     {
@@ -35,6 +40,12 @@
         internal static readonly global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, global::SpoutDX.D3D10TEX2D_SRV> NativeToManagedMap = new global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, global::SpoutDX.D3D10TEX2D_SRV>();
 
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Value of MipLevels that selects every level from MostDetailedMip down to the smallest
+        /// one. Direct3D documents it as -1, which is this value in an unsigned field.
+        /// </summary>
+        public const uint AllMipLevels = uint.MaxValue;
 
         internal static D3D10TEX2D_SRV __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
         {
@@ -89,13 +100,29 @@
 
         /// <summary>
         /// Marshal.AllocHGlobal does not clear memory, so both fields are undefined until they are
-        /// written through __Instance.
+        /// written through MostDetailedMip and MipLevels or through __Instance. Use the constructor
+        /// that takes the values to get a filled record at once.
         /// </summary>
         public D3D10TEX2D_SRV()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        /// <summary>
+        /// Allocates and registers like the default constructor, then fills in both fields. Without
+        /// mipLevels the range runs from mostDetailedMip down to the smallest level.
+        /// </summary>
+        /// <remarks>
+        /// The values are not checked against a texture, because the record does not know which
+        /// one it will be used with.
+        /// </remarks>
+        public D3D10TEX2D_SRV(uint mostDetailedMip, uint mipLevels = AllMipLevels)
+            : this()
+        {
+            MostDetailedMip = mostDetailedMip;
+            MipLevels = mipLevels;
         }
 
         /// <summary>
@@ -110,6 +137,51 @@
             // hold separate blocks, so disposing one leaves the other intact.
             NativeToManagedMap[__Instance] = this;
             *((__Internal*) __Instance) = *((__Internal*) _0.__Instance);
+        }
+
+        /// <summary>
+        /// Index of the largest mip level in the range; 0 is the full-size level. The object must
+        /// not be disposed, because __Instance is dereferenced directly.
+        /// </summary>
+        public uint MostDetailedMip
+        {
+            get
+            {
+                return ((__Internal*) __Instance)->MostDetailedMip;
+            }
+
+            set
+            {
+                ((__Internal*) __Instance)->MostDetailedMip = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of mip levels in the range, counted from MostDetailedMip, or AllMipLevels. The
+        /// object must not be disposed, because __Instance is dereferenced directly.
+        /// </summary>
+        public uint MipLevels
+        {
+            get
+            {
+                return ((__Internal*) __Instance)->MipLevels;
+            }
+
+            set
+            {
+                ((__Internal*) __Instance)->MipLevels = value;
+            }
+        }
+
+        /// <summary>
+        /// True when MipLevels holds AllMipLevels, so that it is not a count of levels.
+        /// </summary>
+        public bool UsesAllMipLevels
+        {
+            get
+            {
+                return MipLevels == AllMipLevels;
+            }
         }
 
         ~D3D10TEX2D_SRV()
